Choosing a graphics tier higher than the device supports takes effect for the rest of the session. On the next launch the same saved choice is lowered to the detected tier, so one setting gives two different results, and the first is more than the hardware was judged able to handle.

The selected tier should never be above the detected one, whether it was just chosen or was loaded at startup. The saved preference should remain exactly what the player picked. Choices at or below the detected tier, and tier names the game does not recognise, should behave as they do now.

The selected graphics tier reaches m_selectedMinSpecs by two routes, and they follow different rules. In Awake, a tier that comes from the stored preference is compared with m_minSpecCheck, the tier detected from the hardware, and is lowered when it asks for more. SetSelectedMinimumSpecs makes no such comparison: it assigns a_specs directly and stores it. The comment there admits that a tier above the detected one is kept until the next Awake lowers it.

Take a device detected as "low" and a call to SetSelectedMinimumSpecs with "high". Under the present lines m_selectedMinSpecs becomes "high" and "high" goes to PlayerPrefs. On the next launch Awake finds "high" against "low" and sets the selection to "low". The player gets one tier for the rest of this session and another after a restart without touching the setting again. The session where the choice was made is also the one where weak hardware is asked for too much.

With the new lines the same call stores "high" and sets m_selectedMinSpecs to "low" immediately. The next launch reads "high" and arrives at "low" again, so both routes agree. For a device detected as "medium", choosing "high" gives "medium" at once, while choosing "low" still gives "low". A choice at or below the detected tier is unaffected.

The cause is that the limit exists only as a condition written out inside Awake, listing three pairs: medium over low, high over low and high over medium. I could copy that condition into the setter, but then two lists of pairs would have to be kept in step, which is the same kind of drift that produced this problem. I prefer one private function, LimitToMinimumSpecs, which takes a tier and returns the one allowed on this device, with both routes going through it. It relies on a small ranking, GetSpecsRank, where "low" is 0, "medium" is 1 and "high" is 2. A tier is lowered only when its rank is greater than the detected one, which for these three names covers exactly the three pairs Awake spells out today.

Names outside those three need care. At present an unrecognised string matches none of the pairs, so Awake leaves it alone, and the setter accepts anything. I don't want to turn this into validation, because that would change results nobody has asked to change. The ranking therefore gives an unknown name -1, which can never be greater than a detected tier, and the string passes through untouched. A null string also falls to the default case of the switch, so it behaves as an unknown name and raises nothing new in the comparison.

What to store is the real choice here. Writing the lowered tier from the setter would be simple, but it would discard what the player asked for. The branch in Awake that lowers a loaded tier only changes the field and does not write to PlayerPrefs, so the stored value already works as the player's wish and the field as the tier in use. I keep that split: the setter stores a_specs as it was given and limits only the field. The key and the strings saved under it stay the same, so existing saved preferences need no conversion.

Storing the raw choice also helps with ordering. m_minSpecCheck starts as "low" and holds the detected value only once Awake has run. If something calls the setter earlier than that, the field may be lowered against this initial value for a moment, even on capable hardware. Because the full choice is already in PlayerPrefs, Awake reads it back and settles it against the real detected tier. Had the setter saved the lowered value, such an early call would have lost the choice for good.

There is one consequence callers can notice. After asking for a tier that is too high, reading the selection back through GetSelectedMinimumSpecs in the same session gives the detected tier and not the requested one. That is the intended result, but a settings screen that steps to the next tier from the reported value could stay at the detected tier instead of moving on. I have to check whether any screen works that way; one that sets a tier from a direct choice should be fine.

Two field descriptions need to follow. The one on m_minSpecCheck promises only that a stored selection is not left above it after loading, which becomes too narrow. The one on m_selectedMinSpecs calls it the tier the player chose, which is no longer accurate when the choice exceeds the hardware, so it should say that the field is the tier in use and that the raw choice lives in PlayerPrefs.

A test should pin the agreement between the two routes: for each detected tier and each of the three names, the selection right after the setter equals the selection after a fresh Awake with the same stored value. It should also check that the stored string is the one passed in, particularly for "high" on a "low" device, and that an unrecognised name comes back unchanged from both routes.

@@ -49,8 +49,8 @@
     private GameObject m_mainMenuObj;
 
     /// <summary>
-    /// Tier detected from the hardware in Awake; a stored selection is never left above it after
-    /// loading.
+    /// Tier detected from the hardware in Awake; the selected tier is held at or below it, both
+    /// when it is loaded and when the player changes it.
     /// </summary>
     private string m_minSpecCheck = "low";
 
@@ -60,7 +60,9 @@
     private string m_selectedMinSpecsKey = "graphicSpecs";
 
     /// <summary>
-    /// Tier the player chose; on a first run it is set to the detected tier.
+    /// Tier in use: the player's choice, lowered to the detected tier when it asks for more. On a
+    /// first run it is set to the detected tier. The choice itself stays in PlayerPrefs as it was
+    /// made.
     /// </summary>
     private string m_selectedMinSpecs = "low";
 
@@ -278,10 +280,12 @@
     //***
     public void SetSelectedMinimumSpecs( string a_specs )
     {
-        m_selectedMinSpecs = a_specs;
-        // Stored at once, without the clamp that Awake applies; a tier above the detected one is
-        // kept until the next Awake lowers it.
-        PlayerPrefs.SetString( m_selectedMinSpecsKey, m_selectedMinSpecs );
+        // The choice is stored as it was made, so a call that comes before Awake has detected the
+        // hardware loses nothing; Awake reads it back and limits it again.
+        PlayerPrefs.SetString( m_selectedMinSpecsKey, a_specs );
+
+        // Only the tier in use is limited, by the same rule that Awake applies to a stored one.
+        m_selectedMinSpecs = LimitToMinimumSpecs( a_specs );
     }
 
     //***************************************************************************************
@@ -328,14 +332,8 @@
         }
         else
         {
-            // if stored uptions from a high end device to a low end device
-            if ( ( m_selectedMinSpecs == "medium" && m_minSpecCheck == "low" ) ||
-                ( m_selectedMinSpecs == "high" && m_minSpecCheck == "low" ) ||
-                ( m_selectedMinSpecs == "high" && m_minSpecCheck == "medium" )
-                )
-            {
-                m_selectedMinSpecs = m_minSpecCheck;
-            }
+            // if stored options from a high end device to a low end device
+            m_selectedMinSpecs = LimitToMinimumSpecs( m_selectedMinSpecs );
         }
 
         if ( m_debug ) { print( "m_selectedMinSpecs: " + m_selectedMinSpecs ); }
@@ -397,6 +395,40 @@
                 }
             }
 
+        }
+    }
+
+    //***
+    // lowers a chosen tier to the detected one when it asks for more
+    //***
+    private string LimitToMinimumSpecs( string a_specs )
+    {
+        // "high" on a device detected as "medium" gives "medium"; "low" on a "high" device stays
+        // "low".
+        if ( GetSpecsRank( a_specs ) > GetSpecsRank( m_minSpecCheck ) )
+        {
+            return m_minSpecCheck;
+        }
+
+        return a_specs;
+    }
+
+    //***
+    // order of the tiers, weakest first
+    //***
+    private int GetSpecsRank( string a_specs )
+    {
+        switch ( a_specs )
+        {
+            case "low":
+                return 0;
+            case "medium":
+                return 1;
+            case "high":
+                return 2;
+            default:
+                // An unrecognised tier never ranks above the detected one, so it is left as it is.
+                return -1;
         }
     }
 
